Rebuilding a dirty cell for the impostor engine costs more than it should. Every placement goes through a scratch list before it is copied into the array that is uploaded, and the cell's bounds are recalculated in full for each one. Dense forest cells pay for this on the main thread each time a zone changes. Make the rebuild cheaper, with the same placements, order and bounds reaching the engine.

For each dirty key, the rebuild walks all 64 zones of the cell. It adds every instance to s_cell one at a time, grows a Bounds around each position, and finally calls s_cell.ToArray() because the engine needs an array of its own. So each placement is written twice, once into the scratch list and once into the array. Each Encapsulate call also turns centre and extents into corners and back again, only for the next instance to repeat it. One changed zone is enough to pay this for the whole cell, so the cost follows the density of the cell and not the size of the change.

The scratch list exists only because the total is unknown until the zones have been walked. The stored zone lists already know their counts, though, so the walk can collect those lists and sum their counts. After that I can allocate the array at its exact size and let List.CopyTo fill it a zone at a time. For the bounds, I keep a running minimum and maximum over the finished array and build the Bounds once. Handing the engine a reused buffer would save the allocation too, but SetCell takes an array with no count, and the engine probably keeps it, so a fresh array per upload has to stay. Rebuilding only the changed zone is not possible either, since the upload replaces a whole cell.

Take a cell with two filled zones, one holding positions (0, 30, 0) and (10, 32, 4), the other (70, 28, 2). Today that is three Add calls, a three-element copy, one new Bounds and two Encapsulate calls. They end at a minimum of (0, 28, 0) and a maximum of (70, 32, 4), and after Expand the box has centre (35, 30, 2) and size (170, 164, 104). With the new lines there are two CopyTo calls into an array of three and one SetMinMax with the same corners, so Expand gives the same box. The order is unchanged as well, because the zones are still visited by x and then y, and each list is copied front to back.

The empty case needs care. At present the any flag sends a cell without instances to ClearCell; a count of zero takes over that role and must be tested before the first array element is read. A zone list that happened to be empty would add nothing to the count and copy nothing, so it is harmless. With a single instance, minimum and maximum coincide and the box is just the Expand margin around that point, as it is now. On large coordinates the last bits of the bounds may differ, because centre and extents are no longer rounded again at every step, but that is negligible beside a margin of 100 by 160 by 100 metres.

Nothing changes for the code that scans zones and feeds placements in. A test should pin down the array contents and order for a cell with several zones, the bounds from the example above, a cell with negative coordinates so that the minimum does not silently start at the origin, and a cell whose last zone has emptied, which must still reach ClearCell and never SetCell.

@@ -241,7 +241,8 @@
 
         private static readonly HashSet<long> s_dirty = new HashSet<long>();
         private static readonly List<long> s_dirtyList = new List<long>();
-        private static readonly List<ImpostorInstance> s_cell = new List<ImpostorInstance>();
+        // The stored zone lists that make up the cell being rebuilt
+        private static readonly List<List<ImpostorInstance>> s_cellZones = new List<List<ImpostorInstance>>();
 
         private static void Update()
         {
@@ -259,9 +260,8 @@
             {
                 s_dirty.Remove(key);
                 int cx = (int)(key >> 32), cz = (int)(uint)key;
-                s_cell.Clear();
-                Bounds b = default(Bounds);
-                bool any = false;
+                s_cellZones.Clear();
+                int count = 0;
                 // A cell is always rebuilt from all 64 of its zones, not only from the zone that
                 // changed.
                 for (int x = cx * ZonesPerCell; x < (cx + 1) * ZonesPerCell; x++)
@@ -269,22 +269,32 @@
                     {
                         List<ImpostorInstance> zone;
                         if (!s_zones.TryGetValue(new Vector2s(x, y), out zone)) continue;
-                        for (int i = 0; i < zone.Count; i++)
-                        {
-                            ImpostorInstance inst = zone[i];
-                            s_cell.Add(inst);
-                            // The bounds start at the first instance, so the zero-size default
-                            // Bounds does not drag in the origin.
-                            if (!any) { b = new Bounds(inst.Position, Vector3.zero); any = true; }
-                            else b.Encapsulate(inst.Position);
-                        }
+                        s_cellZones.Add(zone);
+                        count += zone.Count;
                     }
                 // A cell whose zones are all empty is cleared on the engine side instead of being
                 // uploaded.
-                if (!any) { ImpostorEngine.ClearCell(Owner, key); continue; }
+                if (count == 0) { ImpostorEngine.ClearCell(Owner, key); continue; }
+                // The engine gets an array of its own, filled straight from the zone lists.
+                ImpostorInstance[] cell = new ImpostorInstance[count];
+                int at = 0;
+                foreach (List<ImpostorInstance> zone in s_cellZones)
+                {
+                    zone.CopyTo(cell, at);
+                    at += zone.Count;
+                }
+                // The corners start at the first instance, so the origin is not dragged in.
+                Vector3 min = cell[0].Position, max = min;
+                for (int i = 1; i < count; i++)
+                {
+                    Vector3 p = cell[i].Position;
+                    min = Vector3.Min(min, p);
+                    max = Vector3.Max(max, p);
+                }
+                Bounds b = default(Bounds);
+                b.SetMinMax(min, max);
                 b.Expand(new Vector3(100f, 160f, 100f));   // scaled trees reach above their centre
-                // ToArray gives the engine its own copy, since s_cell is reused for the next cell.
-                ImpostorEngine.SetCell(Owner, key, b, s_cell.ToArray());
+                ImpostorEngine.SetCell(Owner, key, b, cell);
                 s_cellsSent++;
             }
             if (EasyBakeLog.DebugOn() && Time.unscaledTime >= s_sayAt)
